When a recommendation payload is missing a required piece, decoding fails with a bare NullReferenceException. This happens when the products list, a supplier's children or searchInfo, the styleType list, or a children list on some nested style type node is absent. The exception says nothing about which supplier or which node was at fault. In a payload with many suppliers and deep style trees, that makes a bad response very hard to track down. Malformed payloads should still fail as they do now, but the error should state what was missing and where in the payload it sits.

Today the three constructors trust the payload completely. RecommendModel iterates data.products. RecommendSupplierModel iterates data.children and then data.searchInfo.styleType. RecommendStyleTypeModel iterates data.children on every node, leaves included. The comments already spell out the expectations for the last two, but nothing enforces them. A server response that leaves out any of these lists produces a NullReferenceException from whichever foreach reaches it first. The exception carries no supplier id, no index and no position in the style tree, and it is the same exception whichever list was missing. Because all of this runs inside the GetText callback, the stack trace is the only lead, and it names a constructor, not the data.

The need is diagnostic rather than behavioural. A malformed payload should keep failing, but with a message that locates the problem. I therefore turn each unchecked dereference into an explicit check that throws InvalidOperationException with a description of what is missing. The condition under which decoding fails stays the same; only the exception type and its message change. The obvious alternative is to skip the bad supplier or treat a missing list as empty. That would quietly change what callers get, since the home screen selects suppliers[0].id. It would also hide server bugs instead of exposing them, so I rule it out.

To name a node deep in the style tree, the recursion has to carry a path. The public RecommendStyleTypeModel(StyleType) constructor must keep its signature, so it delegates to a new internal overload that takes the path, starting from "styleType". The overload checks the node itself and its children list. It builds child paths by appending ".children[i]", which means the foreach becomes an indexed loop. The parameterless constructor used by the presenter for the "all" entry is untouched.

RecommendSupplierModel builds one description string from the supplier's id and name. It uses it in the checks for children, searchInfo and searchInfo.styleType. It also seeds each top-level style type path with it, such as "supplier 7 ("North") styleType[1]". RecommendModel checks data.products and each supplier entry, and prefixes everything with TAG so the message reads like the model's other decoding diagnostics. Rather than thread an index into RecommendSupplierModel, it catches InvalidOperationException around each supplier and rethrows with "products[i]: " prepared, keeping the original as the inner exception.

Take a payload with one supplier, id 7 and name "North". Its styleType list is [A, B], and B has a child C whose children key is absent. Today this throws NullReferenceException inside RecommendStyleTypeModel with no further detail. After the change it throws InvalidOperationException with the message: CyneLor.Data.RecommendModel: products[0]: supplier 7 ("North") styleType[1].children[0] (cid …, name "…") has no children list. The cid and name come from C. A second example: a payload whose second supplier has no searchInfo at all now yields "…: products[1]: supplier <id> ("<name>") has no searchInfo" instead of an anonymous failure.

For a well-formed payload nothing changes. The same models come out, in the same order, and the indexed loops visit the lists exactly as foreach did. The other side of that is strictness: a leaf that omits children still fails, exactly as before. I keep that rule and update the constructor comments to say what now happens when it is broken, instead of loosening it.

A few edge cases need care. A supplier with a null name yields ("") in the message, because string concatenation treats null as empty, which is harmless. A null supplier entry is checked in RecommendModel before any of its fields are read. A null style type node is caught by the overload before it reads cid. The wrapping catch only handles InvalidOperationException, so any other exception type passes through unchanged. No caller is expected to catch NullReferenceException, so the change of type should be safe, though that is worth confirming.

Tests should pin down four things. A complete payload still produces the same suppliers, products and nested style types. Each missing list (products, children, searchInfo, styleType, a nested children) throws InvalidOperationException. Each message contains the expected supplier index, id and style-type path. The public single-argument RecommendStyleTypeModel constructor still works on its own and reports paths starting with "styleType".

@@ -121,17 +121,36 @@
 
         /// <summary>
         /// Copies one node and recurses into its children, so a tree three levels deep gives three
-        /// levels of nested models. Every node's children must be non-null, leaves included,
-        /// because each level iterates the list without a check.
+        /// levels of nested models. Every node's children must be non-null, leaves included; a
+        /// null node or children list throws InvalidOperationException naming the node's path.
         /// </summary>
         public RecommendStyleTypeModel(RecommendDTO.Supplier.SearchInfo.StyleType data)
-        {
+            : this(data, "styleType")
+        {
+        }
+
+        /// <summary>
+        /// Same as the public constructor, but path locates the node in the payload, such as
+        /// "supplier 7 (\"North\") styleType[1].children[0]", for error messages.
+        /// </summary>
+        internal RecommendStyleTypeModel(RecommendDTO.Supplier.SearchInfo.StyleType data, string path)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(path + " is null");
+            }
             cid = data.cid;
             name = data.name;
+            if (data.children == null)
+            {
+                throw new InvalidOperationException(path + " (cid " + data.cid + ", name \"" +
+                    data.name + "\") has no children list");
+            }
             children = new List<RecommendStyleTypeModel>();
-            foreach (var child in data.children)
-            {
-                children.Add(new RecommendStyleTypeModel(child));
+            for (int i = 0; i < data.children.Count; i++)
+            {
+                children.Add(new RecommendStyleTypeModel(data.children[i],
+                    path + ".children[" + i + "]"));
             }
         }
 
@@ -147,6 +166,11 @@
             id = data.id;
             name = data.name;
             priceUnit = data.price_unit;
+            string where = "supplier " + data.id + " (\"" + data.name + "\")";
+            if (data.children == null)
+            {
+                throw new InvalidOperationException(where + " has no children list");
+            }
             products = new List<ProductModel>();
             // Each product receives the supplier as well, so its priceUnit is the supplier's
             // price_unit.
@@ -157,11 +181,21 @@
 
             styleTypeCategory = new List<RecommendStyleTypeModel>();
 
-            // data.children, data.searchInfo and its styleType list must be non-null. area,
-            // user_name, tel and the other searchInfo lists are not copied.
-            foreach (var type in data.searchInfo.styleType)
-            {
-                styleTypeCategory.Add(new RecommendStyleTypeModel(type));
+            // data.children, data.searchInfo and its styleType list must be non-null; a missing one
+            // throws InvalidOperationException naming this supplier. area, user_name, tel and the
+            // other searchInfo lists are not copied.
+            if (data.searchInfo == null)
+            {
+                throw new InvalidOperationException(where + " has no searchInfo");
+            }
+            if (data.searchInfo.styleType == null)
+            {
+                throw new InvalidOperationException(where + " has no searchInfo.styleType list");
+            }
+            for (int i = 0; i < data.searchInfo.styleType.Count; i++)
+            {
+                styleTypeCategory.Add(new RecommendStyleTypeModel(data.searchInfo.styleType[i],
+                    where + " styleType[" + i + "]"));
             }
         }
 
@@ -184,11 +218,29 @@
 
         public RecommendModel(RecommendDTO data)
         {
+            if (data.products == null)
+            {
+                throw new InvalidOperationException(TAG + ": payload has no products list");
+            }
             suppliers = new List<RecommendSupplierModel>();
-            // Builds one RecommendSupplierModel per supplier, in payload order.
-            foreach (var supplier in data.products)
-            {
-                suppliers.Add(new RecommendSupplierModel(supplier));
+            // Builds one RecommendSupplierModel per supplier, in payload order. A malformed entry
+            // throws InvalidOperationException whose message starts with TAG and its index.
+            for (int i = 0; i < data.products.Count; i++)
+            {
+                var supplier = data.products[i];
+                if (supplier == null)
+                {
+                    throw new InvalidOperationException(TAG + ": products[" + i + "] is null");
+                }
+                try
+                {
+                    suppliers.Add(new RecommendSupplierModel(supplier));
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        TAG + ": products[" + i + "]: " + e.Message, e);
+                }
             }
         }
 
